The smallest enclosing circle comes back with only its centre and radius. A caller that needs to know which input points actually lie on the edge, the one to three points that fix the circle, has to recompute distances against the radius. Those floating-point comparisons are fragile. I want the routine to report those points directly, while the existing call that returns only the circle keeps working as it does today.

MakeCircle shuffles a copy of the points and grows a circle incrementally. A point outside the current circle restarts the search with a circle through that point alone (new Circle(ps[i], 0)). Then comes a diameter circle through two points (Diameter(ps[i], ps[j])). Then comes a circle through three (Circumcircle(ps[i], ps[j], ps[k])). At every moment the algorithm knows exactly which points define the current circle, but it throws that knowledge away and returns only a Circle. To recover the defining points, a caller would have to test every input point's distance against c.r. Since Diameter and Circumcircle take the maximum of several distances as the radius, some of those points sit slightly inside by rounding. Any tolerance the caller picks is a guess.

The natural place to capture this is the three assignments to c in the nested loops. Each of them can set a support array alongside the circle: one point, then two, then whatever Circumcircle used. Circumcircle needs care. In the collinear case (d == 0) it picks the largest of three diameter circles, so its support is whichever pair won, not always a and b. I turn the foreach over Diameter(a, c) and Diameter(b, c) into two explicit comparisons. Each one records its pair. They keep the same order and the same strict greater-than, so the chosen circle is unchanged. In the normal case the support is all three points. Circumcircle is private and only called from MakeCircle, so giving it an out parameter costs nothing outside.

For the public surface, I keep MakeCircle(IList<Point>) with its exact signature, so the polygon code that passes a List of points and reads the circle compiles and behaves as before. It becomes a thin call into a new overload that takes an out Point[] support. I prefer an out parameter over a new result type, because the callers keep working with Circle as they do now. It also matches the file's simple static style. The support starts as an empty array, so for no points the overload returns Circle.INVALID with an empty support rather than null.

Some examples show the new result. A single point (3,4) gives a circle of radius 0 with support containing only that point. The two points (0,0) and (2,0) give centre (1,0), radius 1, with both points as support. For (1,0), (0,0), (2,0) in that shuffled order, the final restart at (2,0) ends with Diameter((2,0),(0,0)). Its centre is (1,0) and radius 1. The k loop finds (1,0) contained, so support is (2,0) and (0,0). Today the circle is identical; only the support is new. The order of points in support follows the shuffle, so a test should compare them as a set.

Tests should pin down several things. The empty input gives INVALID with an empty support. One and two points give one and two support points. An acute triangle gives all three. An obtuse triangle gives only the long side's endpoints. Three collinear points reaching Circumcircle give the outer pair. For random point sets, every support point should lie within rounding of the radius, whatever Contains' tolerance probably is.

@@ -13,6 +13,15 @@
         // Returns Circle.INVALID for no points.
         public static Circle MakeCircle(IList<Point> points)
         {
+            Point[] support;
+            return MakeCircle(points, out support);
+        }
+
+        // Also gives the one to three points on the edge of the returned circle that fix it
+        // (none for no points), so callers need not test distances against the radius.
+        public static Circle MakeCircle(IList<Point> points, out Point[] support)
+        {
+            support = new Point[0];
             var ps = new List<Point>(points);
             var random = new Random();
             for (int i = ps.Count - 1; i > 0; i--)
@@ -27,15 +36,17 @@
                 if (c.Contains(ps[i])) continue;
                 // ps[i] is on the edge of the circle around ps[0..i]
                 c = new Circle(ps[i], 0);
+                support = new[] { ps[i] };
                 for (int j = 0; j < i; j++)
                 {
                     if (c.Contains(ps[j])) continue;
                     // ps[i] and ps[j] are on the edge of the circle around ps[0..j]
                     c = Diameter(ps[i], ps[j]);
+                    support = new[] { ps[i], ps[j] };
                     for (int k = 0; k < j; k++)
                     {
                         if (!c.Contains(ps[k]))
-                            c = Circumcircle(ps[i], ps[j], ps[k]);
+                            c = Circumcircle(ps[i], ps[j], ps[k], out support);
                     }
                 }
             }
@@ -48,7 +59,7 @@
             return new Circle(centre, Math.Max(centre.Distance(a), centre.Distance(b)));
         }
 
-        private static Circle Circumcircle(Point a, Point b, Point c)
+        private static Circle Circumcircle(Point a, Point b, Point c, out Point[] support)
         {
             var ab = b.Subtract(a);
             var ac = c.Subtract(a);
@@ -57,13 +68,25 @@
             {
                 // collinear: the circle over the two points farthest apart
                 var best = Diameter(a, b);
-                foreach (var other in new[] { Diameter(a, c), Diameter(b, c) })
-                    if (other.r > best.r) best = other;
+                support = new[] { a, b };
+                var viaAc = Diameter(a, c);
+                if (viaAc.r > best.r)
+                {
+                    best = viaAc;
+                    support = new[] { a, c };
+                }
+                var viaBc = Diameter(b, c);
+                if (viaBc.r > best.r)
+                {
+                    best = viaBc;
+                    support = new[] { b, c };
+                }
                 return best;
             }
             var ab2 = ab.x * ab.x + ab.y * ab.y;
             var ac2 = ac.x * ac.x + ac.y * ac.y;
             var centre = new Point(a.x + (ac.y * ab2 - ab.y * ac2) / d, a.y + (ab.x * ac2 - ac.x * ab2) / d);
+            support = new[] { a, b, c };
             return new Circle(centre, Math.Max(centre.Distance(a), Math.Max(centre.Distance(b), centre.Distance(c))));
         }
     }
